On the recorder's user account list, Delete can remove the wrong account. When an unused user slot lies ahead of the selected row, the operator confirms deletion of one user, but a different user's entry is erased, or an empty one is, and the chosen user stays. Delete must erase exactly the selected accounts, using the same slot that Edit opens for that row.

The two handlers disagree about which entry of array 360 a row stands for. Edit takes the row's Tag and subtracts m_nAdminCnt, and its title shows Tag + 1 as the account's number. Delete ignores the Tag and erases i - 1, where i is merely the row's position in the list view. Those agree only while the rows are contiguous. The Tag exists as a separate number probably because empty slots get no row, and once one is skipped, every later row sits at a position lower than its Tag.

Take one administrator, with users in slots 0, 2 and 3 and slot 1 empty. The rows then have positions 0, 1, 2, 3 and Tags 0, 1, 3, 4. Selecting the last row and pressing Delete runs Erase(360, 2) today, which destroys the user in slot 2 and leaves the chosen one in slot 3. Selecting the row at position 2 runs Erase(360, 1), which hits the empty slot, so the chosen user simply stays. Going by the Tag, the same selections erase slot 3 and slot 2. With no gaps, position 3 carries Tag 3 and both calculations give slot 2, so the ordinary case is unaffected.

Delete could just repeat Edit's subtraction inline, but two handlers each holding their own idea of the mapping is how they drifted apart. I prefer one small private method that turns a row into its slot, called from both places. Edit's result is the same as before, since the method holds the very expression Edit uses now. Closing the gaps in the list by renumbering rows would be worse: the Tag also feeds Edit's title, and the displayed number would stop matching the slot. The method keeps m_nAdminCnt rather than a literal 1, because that is what Edit already relies on.

The loop itself should keep its shape. It stops before row 0, so the administrator is still never erased. Going from the bottom up still matters if Erase moves later entries down, which I would have to check in the property store: Tags presumably rise with position, so the highest slot goes first and the lower ones stay valid either way. The Tags are read from rows that the loop does not rebuild, so they stay stable throughout it. The comment stating that position i erases entry i - 1 becomes false and has to be rewritten, and the example with Tag 4 and slot 3 fits better beside the shared calculation.

A test should set up a gap ahead of the selected row and check that precisely the chosen slot is erased and its neighbours survive. A second case should select several rows beyond the gap: positions 2 and 3 above must erase slots 3 and 2, where today they erase 2 and 1. A list without gaps should give the same slots as before, and Edit on a row after a gap should still open the slot that Delete would erase.

@@ -462,9 +462,8 @@
 				UsrUserForm formUser = new UsrUserForm(false);
 
 				// 値の取得----->
-				int nUserIndex = (int)lstVwItem.Tag - this.m_nAdminCnt;
-				// The user slot is the Tag minus the administrator count, so with one
-				// administrator Tag 4 edits slot 3, titled No.5 like its list number.
+				int nUserIndex = GetUserIndexFromRow(lstVwItem);
+				// The title shows Tag + 1, the same number as the row has in the list.
 				formUser.Text = string.Format("No.{0}", (int)lstVwItem.Tag + 1);
 				formUser.UserIndex = nUserIndex;
 
@@ -607,14 +606,16 @@
 			for (int i = (this.lstVwSetUsr.Items.Count - 1); i >= 1; i--)
 			{
 				// Rows are visited from the bottom up and the loop stops before row 0, so the
-				// administrator is never erased even when selected. Each selected row at position
-				// i erases entry i - 1 of array 360.
-				if (false == this.lstVwSetUsr.Items[i].Selected)
+				// administrator is never erased even when selected. The entry of array 360 to
+				// erase comes from the row's Tag, because the row position i falls behind the
+				// slot number when empty slots are skipped in the list.
+				ListViewItem lstVwItem = this.lstVwSetUsr.Items[i];
+				if (false == lstVwItem.Selected)
 				{
 					continue;
 				}
 
-				MainApp.PropRec.Erase(360, i - 1);
+				MainApp.PropRec.Erase(360, GetUserIndexFromRow(lstVwItem));
 			}
 			
 			// IsChanged is set once after the loop, even when no row after the administrator was
@@ -627,6 +628,17 @@
 			// データ再取得、表示
 			this.DispUesrList();
 			return;
+		}
+		/// <summary>
+		/// リストの行からユーザー配列(360)の添え字を取得する
+		/// </summary>
+		/// <param name="lstVwItem">管理者以外の行</param>
+		/// <returns>ユーザー配列の添え字</returns>
+		private int GetUserIndexFromRow(ListViewItem lstVwItem)
+		{
+			// The user slot is the Tag minus the administrator count, so with one
+			// administrator Tag 4 stands for slot 3, wherever the row is in the list.
+			return (int)lstVwItem.Tag - this.m_nAdminCnt;
 		}
 		/// <summary>
 		/// リスト内の小設定の行を選択状態にする
